The ordered dictionary keeps its entries in a fixed order, but callers can only use that order by enumerating everything. They cannot ask where a key sits, read the entry at a given position, put a new entry at a chosen place instead of the end, or drop the entry at a position. Code that holds devices in a meaningful order has to copy Keys into a list and do the index work itself. The ordered dictionary should offer positional find, read, insert and remove. Lookups by key and the existing append behaviour must stay exactly as they are.

The class pairs a Dictionary<TKey, TValue> for lookups with a List<TKey> called _keys that records order. Add and the setter of the indexer append a new key to the end of _keys. Remove finds the key again with the table's comparer and deletes it from the list. Keys, Values and the enumerator are all built from _keys, so they share one order. The comments state this invariant clearly: the list holds each key of the table exactly once.

That order is the whole point of the type, yet the only way to use it is to walk the entire thing. IOrderedDictionary adds nothing to IDictionary. Its body is empty, so a field typed as the interface, like the stored device table, has no ordered operations at all. A caller who wants "the third device" or "where is device X" has to call Keys, which copies the whole list, and then search that copy. A caller who wants to put an entry somewhere other than the end cannot do it at all.

The missing operations all follow from the list that already exists: the position of a key, the entry at a position, inserting at a position, and removing at a position. I am adding IndexOf, GetAt, Insert and RemoveAt. I am declaring them on IOrderedDictionary as well as implementing them, because callers hold the interface type. This class is probably the only implementation of the interface in the program, so widening it should not break anyone. That still needs a quick check before merging. I chose GetAt rather than an int indexer on purpose. An int indexer would be ambiguous when TKey is int, and it would silently shadow the key indexer for such dictionaries.

IndexOf does the linear search that Remove already contains, with the same comparer taken from _dictionary.Comparer. I add one shortcut: if the table does not contain the key, it returns -1 without touching the list. This matches the existing promise that a missing key does not cost a scan. Because the table and the list agree on equality, a key the table reports as present is always found by FindIndex, so IndexOf never returns -1 for a contained key.

With IndexOf in place, Remove(TKey) can be expressed as finding the index and then removing at it. Its old body removed from the table first and searched afterwards. I cannot reuse IndexOf after the table removal, because IndexOf's ContainsKey shortcut would then report -1. So Remove now asks for the index first, returns false when it is negative, and otherwise hands the index to RemoveAt. The observable behaviour is the same. A missing key gives false with no scan, a present key disappears from both collections, and a null key still throws ArgumentNullException from the inner dictionary, because ContainsKey rejects null just as Remove did.

RemoveAt reads _keys[index] before anything else. A bad index therefore throws ArgumentOutOfRangeException from List<T> while both collections are still intact. Only then does it remove the key from the table and the list. GetAt works the same way: it reads the key from the list and pairs it with the table's value. The list indexer supplies the range check, so indexes outside 0 to Count - 1 throw without extra code.

Insert needs the most care, because it is the only new member that grows the dictionary. The valid range is 0 to Count inclusive, where Count means append, the same as List<T>.Insert. I check the range myself before calling _dictionary.Add. If I relied on _keys.Insert to throw, a bad index would arrive after the key had already entered the table, and the invariant would be broken. After the check, Dictionary.Add runs before the list changes, exactly as Add does. A duplicate key therefore throws ArgumentException with nothing touched. The explicit range check throws ArgumentOutOfRangeException, which lives in System, and the file imports only collection namespaces. So the change adds a using System directive. I pass the parameter name as a string literal, because the file is written in an older C# style and I do not want to depend on nameof.

I also considered a Move or SetAt operation. Setting a value at a position is already possible through GetAt plus the key indexer, and that route keeps the position. Moving an entry can be done with RemoveAt followed by Insert. Neither is worth adding to the interface yet.

Several comments become false once Insert exists. The header comment says the list holds keys "in the order it was first added". The interface summary says entries come back in the order they were added. The class summary says keys follow insertion order. The _keys summary says a key leaves only through Remove or Clear. The constructor comment says only Remove searches _keys with the comparer. I am rewording each of them. The header and class summary now say that Add and the indexer append while Insert places a key at a chosen position. The field comment now names RemoveAt. The constructor comment mentions IndexOf, which now owns the search.

Take the dictionary built with OrdinalIgnoreCase from c=1, a=2, b=3. Today the only way to learn where "A" sits is to call Keys, which gives [c, a, b], and search it by hand. With the new members, IndexOf("A") returns 1, because the comparer matches "a". GetAt(0) returns the pair (c, 1). Insert(1, "d", 4) gives Keys [c, d, a, b] and Values [1, 4, 2, 3]. A following RemoveAt(0) gives [d, a, b] with Count 3, and ContainsKey("c") is now false.

The failure cases leave the dictionary unchanged. On that four-entry state [c, d, a, b], Insert(5, "e", 0) throws ArgumentOutOfRangeException and ContainsKey("e") stays false. Insert(4, "e", 0) appends, so it behaves exactly like Add("e", 0). Insert(0, "B", 7) throws ArgumentException from the table, because "B" equals "b" under the comparer, and the order stays [c, d, a, b]. RemoveAt(-1) and GetAt(4) both throw ArgumentOutOfRangeException. IndexOf("zzz") returns -1.

Existing behaviour has to stay intact, including the sequence already exercised against this type. In that sequence, removing "A" drops the key "a" case-insensitively, "a" re-added through Add goes to the end, and adding "B" throws ArgumentException. Remove now goes through IndexOf and RemoveAt, but it removes the same key from the same place in both collections. Add, the indexer, Keys, Values and the enumerator are not modified.

Tests should pin down the examples above. Positional results should be checked after Insert and RemoveAt through both Keys and Values, so that the two collections are seen to agree. Insert at Count should be shown to equal Add. Both kinds of Insert failure should be shown to leave Count and order unchanged. IndexOf should find a key given in a different case under OrdinalIgnoreCase and return -1 for an absent one. Finally, Remove by key should still return false for a missing key and true for a present one, with the remaining order preserved.

@@ -1,10 +1,12 @@
 /*
  * Keeps a hash table for lookups and a parallel list of keys for order. Every method that changes
- * the dictionary updates both, so the list holds each key of the table once, in the order it was
- * first added. Keys, Values and the enumerator each build a new list from that key list. Callers
- * therefore get copies that later changes do not touch, at the cost of one pass over all entries
- * per call.
+ * the dictionary updates both, so the list holds each key of the table once. Add and the indexer
+ * append a new key at the end; Insert places it at a given position. Keys, Values and the
+ * enumerator each build a new list from that key list. Callers therefore get copies that later
+ * changes do not touch, at the cost of one pass over all entries per call. Positional reads go
+ * straight to the key list, while IndexOf and Remove by key scan it linearly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +14,37 @@
 namespace Telvatec.Common.Collections
 {
     /// <summary>
-    /// A dictionary that enumerates its entries in the order they were added.
+    /// A dictionary that enumerates its entries in the order they were added, unless a position
+    /// was given when inserting them, and that can read, find and remove entries by position.
     /// </summary>
     public interface IOrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
+        /// <summary>
+        /// Returns the position of the key, or -1 if the dictionary does not hold it.
+        /// </summary>
+        int IndexOf(TKey key);
+
+        /// <summary>
+        /// Returns the entry at the given position.
+        /// </summary>
+        KeyValuePair<TKey, TValue> GetAt(int index);
+
+        /// <summary>
+        /// Adds a new key at the given position; an index equal to Count appends.
+        /// </summary>
+        void Insert(int index, TKey key, TValue value);
+
+        /// <summary>
+        /// Removes the entry at the given position.
+        /// </summary>
+        void RemoveAt(int index);
     }
 
     /// <summary>
     /// Keys are looked up through a hash table with the given comparer; keys, values and the
-    /// enumerator follow insertion order. Replacing the value of a key keeps its place.
+    /// enumerator follow the order of the key list, where Add and the indexer append and Insert
+    /// places a key at a chosen position. Replacing the value of a key keeps its place. Entries
+    /// can also be read, found and removed by position.
     /// </summary>
     public class OrderedDictionary<TKey, TValue> : IOrderedDictionary<TKey, TValue>
     {
@@ -30,15 +54,16 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dictionary;
         /// <summary>
-        /// Keys in insertion order; a key keeps its place when its value is replaced and leaves
-        /// only through Remove or Clear.
+        /// Keys in enumeration order; a key keeps its place when its value is replaced and leaves
+        /// only through Remove, RemoveAt or Clear. Positions used by the positional members are
+        /// indexes into this list.
         /// </summary>
         private readonly List<TKey> _keys = new List<TKey>();
 
         public OrderedDictionary(IEqualityComparer<TKey> comparer)
         {
-            // Remove also searches _keys with this comparer, so the order list and the table agree
-            // on which keys are equal.
+            // IndexOf, and Remove through it, search _keys with this comparer, so the order list
+            // and the table agree on which keys are equal.
             _dictionary = new Dictionary<TKey, TValue>(comparer);
         }
 
@@ -120,13 +145,12 @@
 
         public bool Remove(TKey key)
         {
-            // A missing key returns false without scanning the list.
-            if (!_dictionary.Remove(key))
+            // A missing key returns false without scanning the list; IndexOf checks the table
+            // first.
+            var index = IndexOf(key);
+            if (index < 0)
                 return false;
-            var comparer = _dictionary.Comparer;
-            // The list holds the same keys as the table, so the search finds the key the table
-            // just removed; the search is a linear scan.
-            _keys.RemoveAt(_keys.FindIndex(k => comparer.Equals(k, key)));
+            RemoveAt(index);
             return true;
         }
 
@@ -141,6 +165,42 @@
             return _dictionary.TryGetValue(key, out value);
         }
 
+        public int IndexOf(TKey key)
+        {
+            // A missing key returns -1 without scanning the list; otherwise the list holds the
+            // key once, so the linear search with the table's comparer finds it.
+            if (!_dictionary.ContainsKey(key))
+                return -1;
+            var comparer = _dictionary.Comparer;
+            return _keys.FindIndex(k => comparer.Equals(k, key));
+        }
+
+        public KeyValuePair<TKey, TValue> GetAt(int index)
+        {
+            // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the list.
+            var key = _keys[index];
+            return new KeyValuePair<TKey, TValue>(key, _dictionary[key]);
+        }
+
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // The index is checked first and Dictionary.Add runs before the list changes, so a bad
+            // index or a duplicate key throws with both collections untouched. An index equal to
+            // Count appends, like Add.
+            if (index < 0 || index > _keys.Count)
+                throw new ArgumentOutOfRangeException("index");
+            _dictionary.Add(key, value);
+            _keys.Insert(index, key);
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Reading the key first makes a bad index throw before the table is touched.
+            var key = _keys[index];
+            _dictionary.Remove(key);
+            _keys.RemoveAt(index);
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // A snapshot, so the dictionary may change while a caller enumerates it.
